Feeds dated with European zone names come out wrong. A date ending in CET or EET is silently read as UTC, and one ending in WEST, CEST or EEST is not recognised. Western, Central and Eastern European names, standard and summer, should give the right moment.

The zone table holds only UT, GMT, Z and the North American names, and the comment on normalizeZone says that an unknown name is taken as UTC. That is harmless for a military letter but wrong for CET, which is a known hour ahead. The summer names fail earlier: ourZone accepts one to three letters or a numeric offset at the end of the text, so a four-letter name never counts as a zone. Such a date then probably ends in the FormatException that Parse promises when no format fits.

Take "Sat, 07 Sep 2002 00:00:01 CET". CET matches the pattern but has no entry in ourZoneNames, so the moment is 00:00:01 UTC on 7 September, one hour late. With an entry of +01:00 it becomes 23:00:01 UTC on 6 September. The same date with CEST is not seen as zoned at all today; with the pattern admitting it and an offset of +02:00 it is 22:00:01 UTC on 6 September.

The table is the natural home for this, since names and offsets already pair up by position. The obvious widening of the pattern is to let it take one to four letters, but I decide against that: any unlisted four-letter name, AEST for instance, would then fall into the UTC rule and give a wrong date where it is now refused. Naming just the three summer forms keeps that refusal. They need to match in any case, because the three-letter names already do. I leave BST out because it stands for more than one zone, so it stays UTC, and I word the comment on unknown names to cover such cases and not only military letters.

The two arrays have to stay the same length and order, so I break both at the same point to make the pairing easy to check. WET is +00:00, so its result does not change; CET and EET dates do move, which is the purpose. Tests should pin CET and CEST to the moments above, one lower-case summer name, and AEST still throwing. The existing EST case and the FormatException for "soon" must hold: the EST entry keeps its offset, and "soon" has no space before it and is no listed name.

@@ -12,8 +12,18 @@
 	/// </summary>
 	public static class DateTimeExt
 	{
-		private static readonly string[] ourZoneNames = { "UT", "GMT", "Z", "EST", "EDT", "CST", "CDT", "MST", "MDT", "PST", "PDT" };
-		private static readonly string[] ourZoneOffsets = { "+00:00", "+00:00", "+00:00", "-05:00", "-04:00", "-06:00", "-05:00", "-07:00", "-06:00", "-08:00", "-07:00" };
+		// The names of RFC 822, then the European ones that it lacks but feeds use all the same.
+		// Each offset belongs to the name at the same position.
+		private static readonly string[] ourZoneNames =
+		{
+			"UT", "GMT", "Z", "EST", "EDT", "CST", "CDT", "MST", "MDT", "PST", "PDT",
+			"WET", "WEST", "CET", "CEST", "EET", "EEST"
+		};
+		private static readonly string[] ourZoneOffsets =
+		{
+			"+00:00", "+00:00", "+00:00", "-05:00", "-04:00", "-06:00", "-05:00", "-07:00", "-06:00", "-08:00", "-07:00",
+			"+00:00", "+01:00", "+01:00", "+02:00", "+02:00", "+03:00"
+		};
 
 		private static readonly string[] ourRfc822Formats =
 		{
@@ -22,7 +32,9 @@
 		};
 
 		private static readonly Regex ourDayName = new Regex(@"^[A-Za-z]{3,9},\s*");
-		private static readonly Regex ourZone = new Regex(@"\s+([A-Za-z]{1,3}|[+-]\d{2}:?\d{2})$");
+		// Of the four-letter names only the known ones (WEST, CEST, EEST) match, so that any other
+		// is refused and not taken as UTC.
+		private static readonly Regex ourZone = new Regex(@"\s+([A-Za-z]{1,3}|(?i:[WCE]EST)|[+-]\d{2}:?\d{2})$");
 
 		/// <summary>
 		/// Parses s, throwing FormatException when no known format fits.
@@ -48,7 +60,7 @@
 
 		/// <summary>
 		/// A zone name or a "+hhmm" offset as the "+hh:mm" that the zzz format reads. An unknown
-		/// name (a military zone letter other than Z) is taken as UTC.
+		/// name (a military zone letter other than Z, or one not in the table) is taken as UTC.
 		/// </summary>
 		private static string normalizeZone(string zone)
 		{
